The poster popup draws one step dot per queued poster, but the dots are only decoration: the sole way through the queue is the close button, one poster at a time. A player who wants the last of four posters, or a second look at an earlier one, cannot get there directly. Make a click on a dot show that dot's poster. Moving away this way should save what has been seen, just as closing does, without recording a poster twice. Posters jumped over must stay unrecorded. Close should continue with the poster after the current one.

Today the only click that moves the popup along is the one in ClickClose. It saves a string, raises idindex by one and compares the result with the size of m_Posterids. ShowPoint clones a dot for each queued poster and places it, but attaches no handler to it. So the dots report progress and offer no control, although a row of dots invites a tap.

Take a queue of 12, 15, 18 and 21, with 12 on screen. Under the present lines, reaching 21 takes three clicks on close, and once 15 is up there is no way back to 12. With the new handler, a click on the fourth dot finds index 3 in m_PointList and passes it to SetPostInfo, so 21 comes up at once. A click on the first dot passes 0 and brings 12 back.

Each dot needs to know its poster. Both branches of ShowPoint build dots in ascending i, and the queue is indexed the same way, so a dot's position in m_PointList is the index to show. Looking it up with IndexOf means I need neither a second map nor numbers hidden in object names. The handler ignores a dot it does not find, the dot of the current poster, and any index beyond the end of m_Posterids. The last check covers a dot list that has somehow become longer than the queue.

Saving needs some thought. ClickClose writes the seen ids at the moment the player leaves a poster, and leaving through a dot is the same event. If only close saved, a player who jumps and then quits the game would lose the record of the poster just left. I therefore move the write into SaveShownPosters and call it from both handlers. The key, the day number, the semicolon and the id list stay exactly as they are, so entries already on a device keep their meaning.

Going back raises a problem that a forward-only walk hides. SetPostInfo appends the id every time it displays a poster. Showing 12, then 15, then 12 again would leave posterid at "12,15,12,", growing with every revisit. The new condition appends only an id that is not in the list yet, so the same walk leaves "12,15,". I put a comma in front of both sides of the comparison because a bare search for "2," would succeed inside "12,"; with the commas, ",2," does not occur in ",12,".

That check also applies to ids already in posterid when the popup opens, probably those loaded from an earlier save. Such an id is no longer written a second time when its poster is shown. The set of ids in the string is the same either way, so a reader that tests for membership gets the same answer; only the repetition goes.

Jumping forward skips posters, and I leave those unrecorded. Suppose the day number is 3, posterid starts empty and the player clicks the third dot while 12 is up. The save writes "3;12,", then 18 is shown and posterid becomes "12,18,". Close then writes "3;12,18," and moves to 21, and the last close writes "3;12,18,21,". Poster 15 is missing from that string, which is right, since the player never saw it. I considered having close return for skipped posters, but that would override a deliberate jump and make the order hard to predict. Going on from the current position keeps the meaning close has now.

A click also needs something to hit. Whether the step template carries a collider has to be checked in the prefab, so the code handles both cases: an existing collider on the dot is kept, and otherwise a BoxCollider is added. For its size I use the absolute value of gap, the same number that spaces the dots. With a gap of 30, four dots sit at -60, -30, 0 and 30, and boxes 30 wide meet at their edges without overlapping. Measuring the sprites instead would tie the hit area to how small the dots are drawn, which is awkward on a touch screen.

The frame is registered once with its usual constructor arguments, and nothing about that construction changes. I add no public member either, because the whole interaction lives inside the panel.

A test should pin down the jump from the first to the third dot with the strings above, a return to an earlier poster that leaves posterid unchanged, and a click on the current dot that neither saves nor reloads. It should also confirm that close after a jump goes to the following index. On a device, I would check that the dots receive taps rather than some larger collider around them, and that a row with an odd count responds just like an even one.

@@ -5,7 +5,8 @@
  * ranges include the player's values and which was not seen. ShowPosterUI activates the frame, and
  * ActiveComplete creates one step dot per queued poster and shows the first poster. Each close
  * click saves the shown ids and advances; after the last poster it destroys the dots and
- * deactivates the frame. GuideShow queues every poster without these checks.
+ * deactivates the frame. A click on a step dot saves the shown ids and jumps to that dot's
+ * poster. GuideShow queues every poster without these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,7 @@
 	{
 		if (m_Posterids.Count > 0)
 		{
-            // The saved value combines today's creation day with every id appended so far by
-            // SetPostInfo, for example "3;12,15,".
-            PlayerPrefs.SetString(UnitySystemConf.SystemData.uID + JsonHashIDs.Poster, UnitySystemConf.SystemData.m_iCreateDayNum.ToString()+";" + posterid);
+			SaveShownPosters();
 			idindex++;
 			if (m_Posterids.Count > idindex)
 			{
@@ -87,6 +86,38 @@
 			}
 		}
 	}
+	private void SaveShownPosters()
+	{
+		// The saved value combines today's creation day with every id appended so far by
+		// SetPostInfo, for example "3;12,15,".
+		PlayerPrefs.SetString(UnitySystemConf.SystemData.uID + JsonHashIDs.Poster, UnitySystemConf.SystemData.m_iCreateDayNum.ToString()+";" + posterid);
+	}
+	private void ClickStep(GameObject go)
+	{
+		// The dots are created in queue order, so a dot's place in m_PointList is the index of
+		// its poster.
+		int index = m_PointList.IndexOf(go);
+		if (index < 0 || index == idindex || index >= m_Posterids.Count)
+		{
+			return;
+		}
+		// The poster being left is saved as seen, as on a close click. SetPostInfo then moves
+		// idindex, so the next close click goes on from the chosen poster.
+		SaveShownPosters();
+		SetPostInfo(index);
+	}
+	private void AddStepClick(GameObject pointObj, float gap)
+	{
+		// A dot needs a collider to receive clicks. If it has none, it gets one as wide as the
+		// gap, so neighbouring dots touch without overlapping.
+		if (pointObj.GetComponent<Collider>() == null)
+		{
+			float size = Mathf.Abs(gap);
+			BoxCollider box = pointObj.AddComponent<BoxCollider>();
+			box.size = new Vector3(size, size, 1f);
+		}
+		UIEventListener.Get(pointObj).onClick = ClickStep;
+	}
 	private void SetPostInfo(int index)
 	{
 		int postid = -1;
@@ -102,9 +133,12 @@
 			return;
 		}
 		if (postid < 0) return;
-        // Each displayed id is appended with a trailing comma, and ClickClose writes this list to
-        // PlayerPrefs.
-        posterid = posterid + postid + ",";
+        // Each displayed id is appended once with a trailing comma, and SaveShownPosters writes
+        // this list to PlayerPrefs. The leading commas keep 2 from matching inside 12.
+        if (!("," + posterid).Contains("," + postid + ","))
+        {
+            posterid = posterid + postid + ",";
+        }
 		CData_Poster_Element element = CData_Poster.GetInstance().GetValue_ByID(postid);
 		if (!element.GetError())
 		{
@@ -189,6 +223,7 @@
 			{
                 pointObj = UnityEngine.Object.Instantiate(PosterInfo.m_Step) as GameObject;
                 pointObj.transform.parent = PosterInfo.m_ViewStep.transform;
+                AddStepClick(pointObj, gap);
                 pointObj.transform.localPosition = new Vector3((i - count / 2) * gap,
                 PosterInfo.m_Step.transform.localPosition.y, 0);
 				pointObj.transform.localScale = Vector3.one;
@@ -202,6 +237,7 @@
 			{
                 pointObj = UnityEngine.Object.Instantiate(PosterInfo.m_Step) as GameObject;
                 pointObj.transform.parent = PosterInfo.m_ViewStep.transform;
+                AddStepClick(pointObj, gap);
                 // For an odd count, (1 - count) / 2 centres the middle dot at 0; three dots give
                 // -1, 0 and 1 times gap.
                 pointObj.transform.localPosition = new Vector3((i + (1 - count) / 2) * gap,
